The alliance application popup loses track of which application the player picked. The choice belongs to a row, not to the application shown in it. When the list is refreshed or shortened, the highlight can end up on a different country or vanish with a hidden row. The choice should stay with the same application while it is listed, and otherwise move to a visible one.

Separately, a result for a country not in the list removes the first application, or the only one. It should leave the list and the panel alone, so no pending application is lost.

The popup keeps its selection in one field, selectItem, which holds an allyItemView. Rows are pooled and refilled by index, so a row is only a slot: after the next SetInfo it can show another country. Nothing in the present lines connects the selection to the ApplyNode the player actually picked, and that is the cause of the first problem.

The timing makes this matter. NationPanelView creates the popup and passes this.Info.applyList to SetInfo, and the header says closing requests fresh info, so the same popup is probably filled many times in its life. Any fill in which an earlier application has gone shifts the later ones up by one slot while selectItem stays where it was.

Take applications from countries 3, 5 and 8 in that order, with the player on the middle row. A refresh that brings only 5 and 8 leaves selectItem on the second row, which now shows country 8. The buttons send their response for the selection, probably by asking that row for its id, so the player who chose 5 would answer 8. With the new lines the search for country 5 returns index 0, and SelectRow moves both the selection and the highlight to the first row.

The shrinking case is worse. If the refresh brings only country 3, the second row is hidden by the loop at the end of SetInfo. The highlight is a child of that row's background, so it disappears too, yet selectItem still points at the hidden row. The player sees one application with no highlight on it and a selection that no longer corresponds to anything on screen.

So I keep a second field, selectNode, with the ApplyNode behind the selection. It is written wherever the selection is written, inside SelectRow, which looks up the row's position in itemList and takes the node at the same position in nodeList. That works because SetInfo fills row i from list[i]. If the position has no entry, which can happen when the list is empty, selectNode becomes null instead of indexing past the end.

I compare by applyCountryId and not by object reference. A refresh from the server most likely builds new ApplyNode objects, so a reference check would fail exactly when it is needed. The result handler already identifies an entry by applyCountryId, so this follows the rule the file uses. Holding the node also means I do not need to declare a field of the id's own type.

When the chosen application is gone there has to be a fallback. I take the slot the selection was in, limited to the last filled row with Mathf.Clamp. In the case where only country 3 remains, the search gives -1, the old position is 1, and the clamp to the range 0 to 0 gives the first row. Where the old slot is still filled, the highlight stays put, which is what happens today. Always jumping to the top would be simpler, but it would move the highlight further than necessary in a longer list.

An empty list needs its own rule. There is nothing to select, so RestoreSelection forgets selectNode and returns. When applications arrive again, a null selectNode means index 0, so the first row is chosen and not whatever slot was used before the list emptied. I leave selectItem itself alone there, because SetInfo has no row to offer in its place.

The first selection of all is currently made inside the fill loop: a newly created row gets a simulated background click while selectItem is null, before that row has received its SetInfo call. I move that click to RestoreSelection, so it happens once all rows are filled, and it always goes to the first row. I keep it as a BgClick and do not call SelectRow directly, since the click may do more than send the selection message, and that would have to be checked in allyItemView before dropping it.

For later refreshes I do call SelectRow directly. The player has not clicked anything, so a simulated click would be misleading, and the popup may even be scaled to zero at that moment. If the wanted row is already the selected one, only selectNode is renewed, which avoids reparenting the highlight and running AFHideShow for no reason on each refresh.

The second problem sits in Result_AllyInfo. Its index starts at 0 and is changed only on a match, so an unmatched result falls through to RemoveAt(0). With countries 3, 5 and 8 listed and a result for country 9 with a nonzero optType, the application from 3 disappears today. With the new lines FindIndex gives -1 and the method returns with all three still listed. Such a result is possible if a refreshed list has already dropped the answered entry before the result comes in.

The special case for a single entry hides the same fault. With only country 3 listed, a result for country 9 clears the list and closes the panel, because the condition looks at nodeList.Count and never at the id. With no entries at all and a nonzero optType, the present lines reach RemoveAt(0) on an empty list, which throws. I therefore drop the count from the condition and close after the removal if nothing is left. A matching result for the only entry still ends with an empty list, a SetInfo call and a close, and an optType of 0 still clears everything.

Callers keep the same SetInfo signature, and the list they pass is still kept as nodeList, so removals still act on their list. The file's header comment needs new wording, since it describes the selection as a chosen row and does not say what an unmatched result does. Two applications from one country would both match the first of them; I accept that, because the result handler already treats the country id as identifying an entry.

Tests should pin down the selection and the list after each transition. With the middle of 3, 5 and 8 chosen, refreshing to 5 and 8 must leave 5 selected on the first row, and refreshing to 3 alone must select 3 with a visible highlight. Emptying and refilling must select the first row. For results, an unmatched country must leave lists of zero, one and three entries unchanged and the panel open, a match among three must remove only that entry, and a match on the last entry must close the panel.

@@ -2,9 +2,11 @@
  * A popup listing alliance applications from other countries, where the player accepts or refuses
  * the selected one. SetInfo sorts the applications and shows them in a reused pool of allyItemView
  * rows, hiding any leftover rows. A Nation_AllySelectItem message records the chosen row and moves
- * the highlight onto it. The buttons send the response through the nation model and close, and a
- * Nation_AllyInfo result removes the answered entry or clears the list. Closing only scales the
- * panel to zero, reselects the first row and requests fresh info.
+ * the highlight onto it. The selection belongs to the application and not to the row, so it moves
+ * to another row when a refreshed list shows the same application elsewhere. The buttons send the
+ * response through the nation model and close, and a Nation_AllyInfo result removes the answered
+ * entry or clears the list; a result for a country that is not listed changes nothing. Closing
+ * only scales the panel to zero, reselects the first row and requests fresh info.
  */
 using Country;
 using DataLibrary;
@@ -19,6 +21,9 @@
     private List<allyItemView> itemList = new List<allyItemView>();
     private List<ApplyNode> nodeList = new List<ApplyNode>();
     private allyItemView selectItem = null;
+    // The application behind selectItem. Rows are reused by index, so the row alone does not tell
+    // which application was chosen once the list changes.
+    private ApplyNode selectNode = null;
     public Transform have_tf;
     public Transform select_tf;
     public GameObject sure_go;
@@ -71,12 +76,6 @@
             {
                 itemView = Global.AddWidget<allyItemView>(item_tf, allyItem_pref);
                 itemList.Add(itemView);
-                // Simulates a background click on a newly created row while nothing is selected;
-                // reused rows never trigger this.
-                if (selectItem == null)
-                {
-                    itemView.BgClick(itemView.bg_go);
-                }                     
             }
             itemView.SetInfo(list[i]);
         }
@@ -84,6 +83,7 @@
         {            
             GameObjectExpand.AFHide(itemList[i].gameObject);
         }
+        RestoreSelection();
     }
 
     void SetBg()
@@ -119,7 +119,53 @@
 
     void OnSelectAllyItem(object param)
     {
-        selectItem = param as allyItemView;
+        SelectRow(param as allyItemView);
+    }
+
+    /// <summary>
+    /// Puts the selection back on the chosen application after the rows were refilled. For
+    /// example, if country 5 was chosen in the second row and is now listed first, the first row
+    /// becomes the selected one.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (nodeList.Count == 0)
+        {
+            selectNode = null;
+            return;
+        }
+        // Simulates a background click on the first row while nothing has been selected yet.
+        if (selectItem == null)
+        {
+            itemList[0].BgClick(itemList[0].bg_go);
+            return;
+        }
+        int index = 0;
+        if (selectNode != null)
+        {
+            index = nodeList.FindIndex(node => node.applyCountryId == selectNode.applyCountryId);
+            // The chosen application is gone: stay on the same position, or on the last visible
+            // row if that position is no longer filled.
+            if (index < 0)
+            {
+                index = Mathf.Clamp(itemList.IndexOf(selectItem), 0, nodeList.Count - 1);
+            }
+        }
+        // The highlight is already in place, only the application has to be renewed.
+        if (itemList[index] == selectItem)
+        {
+            selectNode = nodeList[index];
+            return;
+        }
+        SelectRow(itemList[index]);
+    }
+
+    void SelectRow(allyItemView itemView)
+    {
+        selectItem = itemView;
+        // Row i always shows nodeList[i]; a row past the end of the list has no application.
+        int index = itemList.IndexOf(itemView);
+        selectNode = index >= 0 && index < nodeList.Count ? nodeList[index] : null;
         // The highlight is moved under the chosen row's background at (0,3,0) with unit scale.
         select_tf.SetParent(selectItem.bg_go.transform);
         TransformExpand.AFSetXYZ(select_tf, 0, 3, 0);
@@ -130,27 +176,29 @@
     void Result_AllyInfo(object param)
     {
         Country.s_c_country_ally_approve netData =param as Country.s_c_country_ally_approve;
-        // An optType of 0, or a single remaining entry, empties the list and closes. Otherwise
-        // only the entry matching applyCountryId is removed.
-        if(netData.optType==0|| nodeList.Count==1)
+        // An optType of 0 empties the list. Otherwise only the entry matching applyCountryId is
+        // removed.
+        if (netData.optType == 0)
         {
             nodeList.Clear();
-            SetInfo(nodeList);
+        }
+        else
+        {
+            int index = nodeList.FindIndex(node => node.applyCountryId == netData.applyCountryId);
+            // The answered application is not listed, so there is nothing to remove and the
+            // other applications stay.
+            if (index < 0)
+            {
+                return;
+            }
+            nodeList.RemoveAt(index);
+        }
+        SetInfo(nodeList);
+        // Nothing is left to answer.
+        if (nodeList.Count == 0)
+        {
             OnClickClose();
-            return;
-        }
-        // If no entry matches, index stays 0 and the first entry is removed.
-        int index = 0;
-        for(int i= 0; i < nodeList.Count;i++)
-        {
-            if(nodeList[i].applyCountryId==netData.applyCountryId)
-            {
-                index = i;
-                break;
-            }
-        }
-        nodeList.RemoveAt(index);
-        SetInfo(nodeList);
+        }
     }
 
     void Awake()
